When a player clears a master challenge stage after midnight, the cleared stages start over for the new day, but the number of resets bought the day before is kept and now counts as today's. The first clear of a new day should begin with no resets bought, so the next reset is not priced from yesterday's purchases. Clears within the same day must keep the count.

The master challenge state of an area is three fields that only mean something together: m_ChallengeDay, m_listChallengeClear and m_nResetCount. SetClearMasterChallengeStage notices when the stored day is not the current one, moves m_ChallengeDay to today and empties the list of cleared stages, but it never touches m_nResetCount. From then on the record says it belongs to today while still holding the resets of an earlier day. Whatever reads the count probably relies on the stored day to decide whether the count is current, so moving the day forward is what makes the old number look valid. Until that first clear, such a check would still reject it.

Take an area whose record is for 5 March with stages 1 and 2 cleared and a reset count of 2. Shortly after midnight on 6 March the player clears stage 3. With the present lines the record ends as 6 March, stage 3 cleared, count 2; with the new ones it ends as 6 March, stage 3 cleared, count 0. If stage 3 is cleared while it is still 5 March, both give stages 1, 2 and 3 and a count of 2, because the day matches and nothing is dropped.

The smallest fix would be a single assignment inside the existing if block. I prefer to give AreaStage a StartChallengeDay method that moves the day and drops both the list and the count, since the fault comes from an outside method having to remember every field that belongs to a day. With the rule sitting next to the fields, the next per-day field has an obvious place to be cleared. I do not want to zero the count from a getter instead: reading a value should not throw records away, and the point where the day changes hands is here.

A few cases need care. An area that has no challenge data yet has the default date, so its first clear starts today with an empty list and a count that is already 0. Clearing the same stage twice in a day still stores it once, because the Contains check stays after the day handling. The method takes a full time and compares only its date, so the caller passes Extern.GetCurTime() once, rather than reading the clock separately for the comparison and the assignment. ModelManager also fills the challenge from the server's day and master_challenge data through SetMasterChallenge; that path needs no change, and a later server answer can still supply the real count.

A test should pin down the day change: set a challenge dated yesterday with a nonzero reset_count, clear a stage, and expect ResetCount to be 0 with only that stage recorded. A second one should use today's date and expect the count and the earlier cleared stages to survive the clear. Both depend on what Extern.GetCurTime() returns, so the dates should be derived from it rather than fixed.

@@ -20,6 +20,20 @@
 		public DateTime m_ChallengeDay;
 		public List<int> m_listChallengeClear = new List<int>();
 		public int m_nResetCount = 0;
+
+		/// <summary>
+		/// Makes the challenge records those of the given day. Records of another day are dropped
+		/// together: the cleared stages and the resets bought.
+		/// </summary>
+		public void StartChallengeDay(DateTime day)
+		{
+			if(m_ChallengeDay == day.Date)
+				return;
+
+			m_ChallengeDay = day.Date;
+			m_listChallengeClear.Clear();
+			m_nResetCount = 0;
+		}
 	}
 
 	private AreaItems m_CurArea = AreaItems.NONE;
@@ -167,16 +181,13 @@
 	}
 
 	/// <summary>
-	/// A master stage was cleared in today's challenge.
+	/// A master stage was cleared in today's challenge. The first clear of a new day starts that
+	/// day's challenge, with no other stage cleared and no reset bought.
 	/// </summary>
 	public void SetClearMasterChallengeStage(int stage)
 	{
 		AreaStage data = GetArea(m_CurArea);
-		if(data.m_ChallengeDay != Extern.GetCurTime().Date)
-		{
-			data.m_ChallengeDay = Extern.GetCurTime().Date;
-			data.m_listChallengeClear.Clear();
-		}
+		data.StartChallengeDay(Extern.GetCurTime());
 		if(!data.m_listChallengeClear.Contains(stage))
 			data.m_listChallengeClear.Add(stage);
 	}
